When several DNIS patterns are added as one combined branch, the branch name lists every pattern, so a long selection gives a name too long to read in the designer. The name also always ends in "...", even when nothing is left out. Show all patterns without dots when there are at most five. Otherwise show the first five and how many more there are.

In combined mode, one ConditionDigitPattern holds every entry of container.Items, and its ConditionName is built by joining all of those entries with commas and then appending "...". Nothing limits the join, so the name grows with the selection. The dots are part of the format string, so they carry no information: they follow a complete list just as they would follow a shortened one. The designer probably uses ConditionName as the branch label, and there a long join is hard to read.

Two inputs show the difference. For "800" and "888", the present name is "800,888...", which suggests that more patterns exist when they do not; the new name is "800,888". For the seven patterns "800", "888", "877", "866", "855", "844" and "833", the present name spells out all seven and still ends in dots. The new name is "800,888,877,866,855... (+2)", so the dots now mean that something is omitted and the number says how much.

I limit the number of patterns rather than the number of characters. Cutting the joined string at a fixed length could split a pattern in the middle, and half a digit pattern looks like a different, valid one. Five keeps ordinary selections complete and is easy to adjust as a constant. The count suffix uses only digits and punctuation, so it needs no localized text. The naming moves into a small static helper, GetCombinedName, because the limit and the count would make the object initializer hard to follow. Only the name is shortened: Patterns still receives container.Items whole, so what the branch matches does not depend on the limit.

The empty list needs care. The seedless Aggregate throws on it today, and I want to keep that. Switching to string.Join would quietly return an empty name and let a branch with no patterns be inserted. Taking the first five entries and then calling the same seedless Aggregate still throws for an empty list. The comment beside the call has to describe the new naming while keeping that warning. One consequence is that two combined branches that share their first five patterns and have the same total now get the same name. I expect that to be harmless for a label, but it should be checked that nothing looks branches up by ConditionName. Branches that already exist keep their names, since this code only runs when a new one is created.

A test should pin down the boundary: one pattern gives just that pattern, five give all five with no dots, and six give the first five followed by "... (+1)". It should also confirm that the order of container.Items is kept in the name, that Patterns still contains all six entries in the last case, and that an empty list still throws.

@@ -39,6 +39,30 @@
         private static System.Reflection.PropertyInfo ChildBranches = typeof(DNISDigitPatternCompare).GetProperty("ChildBranches");
 
         /// <summary>
+        /// How many patterns the name of a combined branch spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxPatternsInName = 5;
+
+        /// <summary>
+        /// Names a combined branch after its patterns. Up to MaxPatternsInName patterns are listed
+        /// in full, as in "800,888". A longer list is cut after that many patterns and ends with the
+        /// number left out, as in "800,888,877,866,855... (+2)".
+        /// </summary>
+        private static string GetCombinedName(IEnumerable<string> patterns)
+        {
+            // Aggregate without a seed throws on an empty list, so no branch is named after nothing.
+            string listed = patterns.Take(MaxPatternsInName).Aggregate((x, y) => { return string.Concat(x, ",", y); });
+            int omitted = patterns.Count() - MaxPatternsInName;
+
+            if (omitted <= 0)
+            {
+                return listed;
+            }
+
+            return string.Format("{0}... (+{1})", listed, omitted);
+        }
+
+        /// <summary>
         /// Add command. It opens a PatternForm titled with the activity's display name and, on OK,
         /// reads the chosen patterns from the PatternContainer in form.Tag. Each new branch is
         /// inserted at index 0. Inserting patterns one at a time reverses their order: items
@@ -76,10 +100,10 @@
                       }
                       else
                       {
-                          // Combined mode makes one branch holding every item, with a name such as
-                          // "800,888..."; as with the callback, an empty Items list would make
-                          // Aggregate throw.
-                          var condition = new ConditionDigitPattern() { Patterns = container.Items, ConditionName = string.Format("{0}...", container.Items.Aggregate((x, y) => { return string.Concat(x, ",", y); })), VariableToCompareAgainst = "<<DNIS>>" };
+                          // Combined mode makes one branch holding every item. Only its name is
+                          // shortened when there are many; as with the callback, an empty Items
+                          // list would make the naming throw.
+                          var condition = new ConditionDigitPattern() { Patterns = container.Items, ConditionName = GetCombinedName(container.Items), VariableToCompareAgainst = "<<DNIS>>" };
                           mp.Collection.Insert(0, BranchPatternDefinition.Generate(mp.Parent.View, activity, condition));
                       }
                   }
